Saving an account always rewrites its roles and its module grants. A caller that only wants to change account details or the password must reload and resend both lists, or the save fails. Passing no list for roles or grants should leave that part as stored.

Today `UpdateAccount` always does the same two steps after writing the account row. It deletes every `AccountGrouping` row for the login and inserts one row per entry of `roleList`. It then deletes the login's ACL rows whose `PObject` is a module GUID and inserts every entry of `aclList`. The existing comment says so plainly: a null list throws before commit. So a caller that only edits the name or resets the password cannot say "leave the roles alone". It has to fetch the current roles and grants and send them back unchanged, and doing that badly silently strips the account's rights.

My plan is to give null a meaning of its own. A null `roleList` skips both the delete and the inserts for roles. A null `aclList` does the same for module grants. An empty list still means "replace with nothing", so clearing roles works as before. I prefer this to new boolean flags or a second method. The signature and every current call stay as they are, the interface does not change, and null is exactly the value that fails today, so no working call changes behaviour. Each block stays inside the same transaction, so the commit still covers whatever runs.

Take `roleList` = null and `aclList` = one ACL. Today the `foreach` over `roleList` throws a NullReferenceException and `trans.Commit()` is never reached. With the change, the stored roles are kept, the module ACLs are replaced by the one given, and the transaction commits. With `roleList` = an empty list, both versions delete all the login's groupings and insert none. For a brand-new account with both lists null, only the account row is inserted. That is correct, because nothing existed to keep.

The inline comment about the lists must be rewritten, since it now states the opposite of the behaviour. The XML docs for `roleList` and `aclList` should state the null meaning. A test should cover three things. A null `roleList` keeps existing `AccountGrouping` rows while a non-null `aclList` still replaces module ACLs. The reverse case should work too. An empty list should still clear the corresponding rows.

@@ -67,8 +67,8 @@
         /// </summary>
         /// <param name="account">账户对象。</param>
         /// <param name="password">账户口令。</param>
-        /// <param name="roleList">账户权限角色列表。</param>
-        /// <param name="aclList">账户权限列表。</param>
+        /// <param name="roleList">账户权限角色列表。为 null 时保留原有角色分配。</param>
+        /// <param name="aclList">账户权限列表。为 null 时保留原有模块权限。</param>
         public void UpdateAccount(Account account, string password, List<string> roleList, List<ACL> aclList)
         {
             using (DbEntities db = new DbEntities())
@@ -93,18 +93,25 @@
                         account.Insert();
                     }
                     //更新账户角色
-                    db.AccountGroupings.Delete(m => m.LoginID == account.LoginID);
                     // Roles and grants are replaced as a whole: existing rows are deleted and the
-                    // given lists are inserted. A null list throws before commit.
-                    foreach (string role in roleList)
-                        (new AccountGrouping() { LoginID = account.LoginID, RoleName = role }).Insert();
+                    // given lists are inserted. A null list leaves that part as stored, while an
+                    // empty list clears it.
+                    if (roleList != null)
+                    {
+                        db.AccountGroupings.Delete(m => m.LoginID == account.LoginID);
+                        foreach (string role in roleList)
+                            (new AccountGrouping() { LoginID = account.LoginID, RoleName = role }).Insert();
+                    }
                     //更新账户权限
-                    db.ACLs.Delete(m => m.Privileger == account.LoginID
-                        && db.Modules.Select(p => p.Guid).Contains(m.PObject));
-                    // ACL rows are inserted as given. The caller must set Privileger and PObject
-                    // on each one.
-                    foreach (ACL acl in aclList)
-                        acl.Insert();
+                    if (aclList != null)
+                    {
+                        db.ACLs.Delete(m => m.Privileger == account.LoginID
+                            && db.Modules.Select(p => p.Guid).Contains(m.PObject));
+                        // ACL rows are inserted as given. The caller must set Privileger and PObject
+                        // on each one.
+                        foreach (ACL acl in aclList)
+                            acl.Insert();
+                    }
 
                     trans.Commit();
                 }
